Purchase order searches by creation date give different results depending on the server's time zone when the supplied date does not say whether it is local or UTC. Such dates should be taken as UTC, so the same search covers the same period on every machine. Dates marked local or UTC must behave as they do now.

GetPurchaseOrders writes createdAfter and createdBefore by calling ToUniversalTime and formatting the result with a literal Z. That is right for a Utc value, which stays as it is, and for a Local value, which moves by the machine's offset. An Unspecified value is the trouble: ToUniversalTime treats it as local, so the machine's offset slips into a time that never claimed to be local. The present comment admits this and leaves it to the caller to mark the value as Utc first. Kind is easily lost when a date is stored and read back, and a wrong filter raises no error.

Take 2024-03-05 14:05:09.3 with Kind Unspecified. At UTC+2 the present lines send 12:05:09.300Z, and at UTC-5 they send 19:05:09.300Z. As createdAfter, the second skips five hours of orders without a sign. With the new rule both machines send 14:05:09.300Z. The same clock time with Kind Local at UTC+2 gives 12:05:09.300Z before and after.

I read Unspecified as UTC because the filter itself is expressed in UTC. The order export also compares an order's OrderDate directly with its working created date and then takes that value over; DateTime comparison ignores Kind, so that code probably already assumes one clock. Rejecting Unspecified values would break callers that work today. Both bounds need the same rule, or a search could have one end shifted and the other not, so I put the conversion and the format in one private helper. The null checks, parameter names and text format stay the same.

The visible difference is for a caller that passes local time without marking it: its bounds now move by the machine's offset, and it has to set Kind Local. Whether any caller does so still has to be checked. On a machine running at UTC nothing changes. A test should pin all three kinds for both bounds, and it should run under a zone other than UTC, because otherwise the old behaviour passes too.

@@ -715,6 +715,14 @@
         public DirectFulfillmentOrderApi(AmazonVendorCentralClient client): base(client)
         { }
 
+        // Writes a date filter as UTC text. A value of Kind Unspecified is taken as UTC already,
+        // so the text does not depend on the time zone of the machine.
+        private static string FormatUtcDate(DateTime value)
+        {
+            if (value.Kind != DateTimeKind.Unspecified) value = value.ToUniversalTime();
+            return value.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Get Purchase Order
         /// </summary>
@@ -759,15 +767,14 @@
             // Only the parameters that are actually supplied are added. If every argument is null
             // or empty, this list stays empty and the request carries no query string.
             var queryParamCollection = new List<Parameter>();
-            // Before formatting, the value is converted to UTC, and the Z suffix marks the text as
-            // UTC. A Local value is shifted by the machine's offset. An Unspecified value is also
-            // treated as local by ToUniversalTime, so a time read from a UTC source should carry
-            // Kind Utc first. For example, 14:05:09.3 local at UTC+2 is sent as 12:05:09.300Z. A
-            // null value is left out of the query altogether.
-            if (createdAfter != null) queryParamCollection.Add(new QueryParameter("createdAfter", ((DateTime)createdAfter).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture), true)); // Query Parameter
-            // The upper bound follows the same rule as createdAfter: it is converted to UTC,
-            // written with millisecond precision, and left out when null.
-            if (createdBefore != null) queryParamCollection.Add(new QueryParameter("createdBefore", ((DateTime)createdBefore).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture), true)); // Query Parameter
+            // The value is sent as UTC, and the Z suffix marks the text as such. A Local value is
+            // shifted by the machine's offset: 14:05:09.3 local at UTC+2 is sent as 12:05:09.300Z.
+            // An Unspecified value is taken as UTC and sent unshifted, so a local time has to carry
+            // Kind Local. A null value is left out of the query altogether.
+            if (createdAfter != null) queryParamCollection.Add(new QueryParameter("createdAfter", FormatUtcDate((DateTime)createdAfter), true)); // Query Parameter
+            // The upper bound follows the same rule as createdAfter: it is sent as UTC, written
+            // with millisecond precision, and left out when null.
+            if (createdBefore != null) queryParamCollection.Add(new QueryParameter("createdBefore", FormatUtcDate((DateTime)createdBefore), true)); // Query Parameter
             // Null and empty strings are both treated as absent here and for the other string
             // filters, so passing an empty string never sends an empty filter. The final true asks
             // RestSharp to URL-encode the value.
